The three configuration pages (door configuration, credentials and formats, identification types) each spell out the same version string, functional area and presentation place, and Access Management repeats the version again. Raising the version means finding and changing four separate literals, and a missed or mistyped one would leave pages silently disagreeing. Please make each shared value live in one place, so that every page method states only what is particular to its page. The existing public methods must keep their signatures, and every page must come back with exactly the values it has today.

Each public method here builds a complete GetWebPageResponseDto on its own, passing all nine constructor arguments by name. For the door configuration, credentials and formats, and identification types pages, three of those nine are identical: the version "t12345678910", the functional area "Access Control" and PresentationPlace.ConfigurationPage. Access Management carries the same version literal as well, though it has an empty functional area and sits on PresentationPlace.Tab.

The cause of the trouble is simply that nothing in the code says these values belong together. The comment in the credentials method does say that version and functional area match the door configuration page, but a comment enforces nothing. If someone raises the version in three methods and overlooks the fourth, everything still compiles and one page reports an old version. The same goes for a slip in the spelling of "Access Control", which would probably put one page in a functional area of its own wherever pages are grouped by that text.

I want two things: a single private constant, PageVersion, for the version, and a private helper, CreateConfigurationPage, that supplies the functional area and presentation place along with that version. The helper takes the id, GUID, URI, name, description and beta flag, which is the list of differences the credentials comment already gives, plus the flag from the caller. That comment therefore stays true as it stands, and the parameter list now backs it up.

The version has to be a constant at class level and not a literal inside the helper, because Access Management needs it too. I do not route Access Management through the helper. It differs in both functional area and presentation place, so the helper would need those two as parameters, and then it would be little more than the constructor under another name. Calling the constructor directly there keeps the exception easy to see, with its empty strings written out beside the comment that explains them.

A table of page records with one generic builder is another possibility. I decide against it because the public methods are the way in and must remain, so a table would add a lookup between each method and its values without saving anything. I also leave the URI literals where they are. Their common beginning is repeated, but each address reads as a whole and can be searched for as a whole, and the Uri is still constructed in the page method. The remark in the door configuration method, that every call parses the URI again and yields its own instance, remains accurate.

Take the identification types page with isBeta set to true. Under the present lines the constructor receives id 4, the GUID beginning 51ca3756, version "t12345678910", name "Identification types", description "Configure identification types.", functional area "Access Control", true and ConfigurationPage. Under the new lines the method hands id 4, the GUID, the URI, the name, the description and true to the helper, which adds the version, area and place and calls the same constructor with the same nine values. For Access Management with isBeta set to false, the only difference is that the version argument is read from PageVersion. It still gets id 2, two empty strings, false and Tab.

The main risk in a change like this is swapping two arguments of the same type. The helper has two neighbouring string parameters, name and description, and a mix-up there would compile without complaint. I keep named arguments both at the helper calls and inside the helper, as the existing code does, so that each value is tied to its meaning and not to its position. The helper is private, so no new entry point appears for callers, and it builds a new DTO on each call, which means nothing becomes shared between results apart from the constant string.

A consequence worth accepting deliberately is that the four pages can no longer drift apart in version by accident. If a page someday needs a version of its own, that will take a conscious step: a parameter on the helper, or a different argument in the Access Management call. I think that is the right default, since all four carry the same value today, and I say in the comment on the constant that it covers all pages.

A test should pin the full set of properties for each of the four methods, with the expected values written out literally in the test and not derived from one another, and with the beta flag tried both ways. The most useful assertions are that the three configuration pages report "Access Control" and ConfigurationPage, that Access Management reports an empty functional area and Tab, and that name and description are not exchanged. Such a test should pass equally before and after the change, which is the proof that matters here.

@@ -13,22 +13,23 @@
 {
     public static class GetWebPageResponseDtoHardCodedDataProvider
     {
+        // All pages, the access management tab included, report this version, so it is changed
+        // here only.
+        private const string PageVersion = "t12345678910";
+
         public static GetWebPageResponseDto CreateGetWebPageResponseDtoForHardwareConfigurationPage(bool isBeta)
         {
             const int id = 1;
             // The URI is parsed again on each call, so each returned DTO gets its own Uri
             // instance.
             Uri uri = new Uri("http://127.0.0.1:8081/webapp/hwconf/doorconfig/");
-            return new GetWebPageResponseDto(
+            return CreateConfigurationPage(
                 id: id,
                 guid: Guid.Parse("c853723f-ae51-40e8-9104-855b520cf4ad"),
                 uri: uri,
-                version: "t12345678910",
                 name: "Door configuration",
                 description: "Configure doors and zones.",
-                functionalArea: "Access Control",
-                isBeta: isBeta,
-                presentationPlace: PresentationPlace.ConfigurationPage);
+                isBeta: isBeta);
         }
 
         public static GetWebPageResponseDto CreateGetWebPageResponseDtoForCredentialsAndFormatsPage(bool isBeta)
@@ -37,16 +38,13 @@
             Uri uri = new Uri("http://127.0.0.1:8081/webapp/hwconf/cardformats/");
             // Same version and functional area as the door configuration page; only the id, GUID,
             // URI, name and description differ.
-            return new GetWebPageResponseDto(
+            return CreateConfigurationPage(
                 id: id,
                 guid: Guid.Parse("253d9c13-47a0-41c1-b96f-95fdb5b2c738"),
                 uri: uri,
-                version: "t12345678910",
                 name: "Credentials and formats",
                 description: "Configure credentials and formats.",
-                functionalArea: "Access Control",
-                isBeta: isBeta,
-                presentationPlace: PresentationPlace.ConfigurationPage);
+                isBeta: isBeta);
 
         }
 
@@ -54,16 +52,13 @@
         {
             const int id = 4;
             Uri uri = new Uri("http://127.0.0.1:8081/webapp/hwconf/identificationprofile/");
-            return new GetWebPageResponseDto(
+            return CreateConfigurationPage(
                 id: id,
                 guid: Guid.Parse("51ca3756-cccf-4cae-a3e5-6a1d169f17c6"),
                 uri: uri,
-                version: "t12345678910",
                 name: "Identification types",
                 description: "Configure identification types.",
-                functionalArea: "Access Control",
-                isBeta: isBeta,
-                presentationPlace: PresentationPlace.ConfigurationPage);
+                isBeta: isBeta);
         }
 
         public static GetWebPageResponseDto CreateGetWebPageResponseDtoForAccessManagementTab(bool isBeta)
@@ -77,12 +72,34 @@
                 id: id,
                 guid: Guid.Parse("4a6e1942-211d-41ec-8207-dd5f69013477"),
                 uri: uri,
-                version: "t12345678910",
+                version: PageVersion,
                 name: "Access Management",
                 description: "",
                 functionalArea: "",
                 isBeta: isBeta,
                 presentationPlace: PresentationPlace.Tab);
         }
+
+        // Supplies what the hardware-configuration pages have in common: version, functional area
+        // and presentation place. Everything else is particular to a page or comes from the caller.
+        private static GetWebPageResponseDto CreateConfigurationPage(
+            int id,
+            Guid guid,
+            Uri uri,
+            string name,
+            string description,
+            bool isBeta)
+        {
+            return new GetWebPageResponseDto(
+                id: id,
+                guid: guid,
+                uri: uri,
+                version: PageVersion,
+                name: name,
+                description: description,
+                functionalArea: "Access Control",
+                isBeta: isBeta,
+                presentationPlace: PresentationPlace.ConfigurationPage);
+        }
     }
 }
